Comparing two backup files with the same path can call them equal when their backupsets differ, because repeated entries are not counted. A file holding A, A passes as equal to one holding A, B, yet the reverse comparison fails. Equality should respect repeats, still ignore order, and agree in both directions.

After the path check, `IsEqual` takes each entry of this file and scans the other file's whole `BackupsetInfoList` for a match. Nothing records that a target entry has already been paired, so one target can satisfy several source entries. The loop therefore proves only that every source entry occurs somewhere on the other side, not that the two lists hold the same entries.

With source A, A and target A, B, both source entries match the same target A, B is never looked at, and the result is true. Swap the two and B finds nothing in A, A, so the result is false. With A, A, B against A, B, B both directions return true, so calling the comparison the other way round as well does not rescue it.

I want each target entry to be used at most once. I copy the target list into `unmatched` and take an entry out as soon as it pairs with a source entry. For A, A against A, B the first A consumes the only A, the second sees just B, and the result is false. A, A, B against A, B, B fails at the second A too. A, B against B, A still pairs completely and stays true, as does A, A against A, A. The copy matters because `BackupsetInfoList` probably hands out the live list, and comparing must not empty the other file. I remove by index rather than by value, since removal by value would rely on the entries' general equality instead of their own `IsEqual`.

Running the same scan a second time with the roles swapped would be the other obvious route, but the three-entry example shows it is not enough. Taking the first match is safe provided the entry comparison is consistent between entries, which is probably so but worth checking. Tests should pin down both directions of the two failing pairs, the reordered pair, identical repeats, and that the other file's list is intact afterwards.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Reading BackupsetInfoList loads both files. Paths match ignoring case. Each entry here
-        /// is then searched for linearly among the other file's entries, so entries in the order
-        /// A,B and B,A compare equal.
+        /// is then searched for linearly among the other file's entries that are not paired yet, so
+        /// entries in the order A,B and B,A compare equal, while A,A and A,B do not.
         /// </summary>
         internal bool IsEqual(ScriptBackupFile backupFile)
         {
@@ -222,14 +222,19 @@
             if (string.Compare(FilePath, backupFile.FilePath, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
 
-            // compare all backupsets
+            // compare all backupsets; the counts are equal here, so pairing every source entry
+            // with a target entry of its own leaves no target entry over
+            List<IBackupsetInfo> unmatched = new List<IBackupsetInfo>(backupFile.BackupsetInfoList);
             foreach(ScriptBackupsetInfo srcBackupset in BackupsetInfoList)
             {
                 bool found = false;
-                foreach (ScriptBackupsetInfo trgBackupset in backupFile.BackupsetInfoList)
-                {
+                for (int i = 0; i < unmatched.Count; i++)
+                {
+                   ScriptBackupsetInfo trgBackupset = (ScriptBackupsetInfo)unmatched[i];
                    if (srcBackupset.IsEqual(trgBackupset))
                    {
+                       // a target entry can stand for one source entry only
+                       unmatched.RemoveAt(i);
                        found = true;
                        break;
                    }
